Opening the attendance calendar a second time on the same day pays that day's reward again and shows the slot as unclaimed. Each day should pay once; on a repeat visit today's slot should simply appear stamped, so the calendar matches what was received.

When the loop in OnEnterPopup reaches today's slot, it applies STATUS.TODAY, calls RewardItem and sets the REWARD_ key for that index. It never reads the key first. The branch for earlier days does read it, to tell a missed day from a claimed one, so the information is already stored and only today's slot ignores it. Unless whoever opens the popup checks beforehand, which I still have to confirm, every visit within the same day pays again.

Take REWARD_3 already holding "REWARD" while timePass.Days is 3. At present slot 3 is shown as TODAY, RewardItem(3) runs a second time and the key is rewritten with the same value. With the check, slot 3 still gets STATUS.TODAY, but its item is then hidden and its stamp shown, and RewardItem is not called. If REWARD_3 is missing, GetString returns "NONE", so the reward runs and the key is set exactly as today.

I keep the check in the loop, next to the place that writes the key. Reusing STATUS.PAST for a claimed today would be shorter, but that status is meant for earlier days and would probably lose the label that marks the current day. Skipping only the RewardItem call would stop the double payment, yet leave the slot looking unclaimed, so the item and stamp have to be switched as well. The key name and its value stay as they are, so progress already saved on a device reads correctly. The summary at the top says today's slot always gets its reward, so it needs the exception too.

The key is still set right after RewardItem returns, while the sub-popup is probably still open. If the item is only granted when that popup closes, quitting in between could now cost the player that day's reward, so this is worth checking. A test should open the calendar twice with the same day count and expect one RewardItem call, with the stamp visible and the item hidden on the second visit.

@@ -3,9 +3,9 @@
  * visit, OnEnterPopup stores a start time in PlayerPrefs; on every visit it counts whole days
  * since that time. For each of the seven slots, it chooses a STATUS from that count and from the
  * per-day REWARD_i keys. The slot matching today gets its reward through RewardItem and its key is
- * set. RewardItem opens a sub-popup, and when that closes it either closes the calendar on the
- * last day or stamps today's slot. SetAttendUI turns a STATUS into which of the parallel per-day
- * objects are visible.
+ * set, unless that key is already set; then the slot only shows its stamp. RewardItem opens a
+ * sub-popup, and when that closes it either closes the calendar on the last day or stamps today's
+ * slot. SetAttendUI turns a STATUS into which of the parallel per-day objects are visible.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -73,11 +73,20 @@
             {
                 SetAttendUI(i, STATUS.TODAY);
 
-                RewardItem(i);
-
-                // Later visits read this key when they decide between PAST and NONPAST for this
-                // day.
-                PlayerPrefs.SetString("REWARD_"+i, "REWARD");
+                if (PlayerPrefs.GetString("REWARD_" + i, "NONE").Equals("NONE"))
+                {
+                    RewardItem(i);
+
+                    // Later visits read this key: on the same day to skip the reward, and on later
+                    // days to decide between PAST and NONPAST for this day.
+                    PlayerPrefs.SetString("REWARD_"+i, "REWARD");
+                }
+                else
+                {
+                    // Already rewarded today: keep the today label, but show the stamp.
+                    item[i].gameObject.SetActive(false);
+                    stamp[i].gameObject.SetActive(true);
+                }
             }
             else if(i<timePass.Days&&PlayerPrefs.GetString("REWARD_"+i, "NONE").Equals("NONE"))
             {
